When a PopMenu is cloned into a menu group with the Rename action, the clone loses every alias of its source and gets only one generated POPn alias. That happens even when the clash was only on the name, or when just one of several aliases was taken. Other parts of a customization that refer to the menu by one of its identity aliases then no longer find the copy. Rename should keep each source alias that is still free in the group and replace only the taken ones with a single fresh alias. When the alias range is used up, no empty alias should be added.

The Rename branch of Clone builds the clone with new PopMenu(sourcePopMenu, Owner, index), gives it a free name and then, if the clone has any aliases, clears them all and adds whatever NextAlias returns for the source's range. The comment above that block explains why: the aliases are copied from the source, so they are assumed to clash. That holds only in part. The name is checked first, and aliases are searched only when the name is free. On a name clash nobody has looked at the aliases, and they may all be free. On an alias clash only the first clashing alias is known, and the others may be free as well.

Take a group holding "File" with aliases POP1 and ID_MnFile, and clone a source "Edit" with aliases POP1 and ID_MnEdit, using Rename. POP1 clashes. Today the clone ends up with just POP2, assuming POP2 is free, and ID_MnEdit is gone even though nothing holds it. With the new lines, ID_MnEdit stays, POP1 is dropped and POP2 is added, which gives [ID_MnEdit, POP2]. Now clone "File" itself with aliases POP7 and ID_MnFile2 into a group where only the name "File" exists. Today the clone gets POP1. Under the new lines it keeps POP7 and ID_MnFile2, and because no alias was taken no fresh one is added.

There is also a smaller flaw in the same spot. NextAlias returns null when every number in the range is in use, and the present code passes that null straight to Aliases.Add. The clone then carries a null alias. With the new lines the fresh alias is added only when it is not null, so an exhausted range leaves the clone with just its free aliases.

The free aliases have to be found before the clone is constructed. The clone is created with Owner and an index and is never added through Add afterwards. Callers also find the renamed clone at the requested position through IndexOf. So the constructor probably inserts it into this collection already, and once it is there, its copied aliases would match themselves in FindPopWithAlias. For that reason I collect the free source aliases into a List<string> first and note in a flag whether any was taken. A null alias counts as taken, so it is dropped. This needs System.Collections.Generic, which the file does not import yet.

The clone-side work goes into a small private helper, SetRenamedAliases. It clears the clone's aliases, re-adds the free ones in source order, and then, only if something was taken, asks NextAlias for one fresh alias. The order matters for the same reason as above. Because the clone already sits in the collection with the kept aliases, NextAlias sees them, and the fresh alias cannot repeat a kept POPn. A single fresh alias matches what the existing code hands out. Generating one fresh alias per dropped alias would take numbers from the limited range without any need.

I considered running the alias search in the clash detection itself, before the Check, Rename and Replace split. That would change which PopMenu Replace overwrites and which alias DuplicateContainerException reports, and both of those have to stay as they are. Keeping the new logic inside the Rename branch leaves Check and Replace exactly as they are. It also leaves the rule that a source without aliases gets none, because the Aliases.Count > 0 guard stays around the call.

The doc comment on the action parameter now says that Rename gives a new name, keeps the free aliases and replaces the taken ones with one fresh alias. The comment inside the Rename block that claimed every copied alias clashes is replaced, since it would no longer be true. The name generation loop is not touched.

Tests should pin down four cases. An alias clash where a second alias is free must keep that alias and add one POPn from the right range. A name-only clash must keep every source alias and add nothing. A shortcut source must draw its fresh alias from 500 upwards. When the range is full, the clone must have no null entry. The existing expectations still hold: Check throws on a duplicate, a renamed clone lands before the given PopMenu, and Replace returns the existing PopMenu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -92,7 +93,8 @@
         /// <param name="sourcePopMenu">PopMenu to clone</param>
         /// <param name="insertBefore">PopMenu before which the clone is inserted, or null</param>
         /// <param name="action">What to do when a PopMenu with the same name or alias exists already:
-        /// Check throws, Rename gives the clone a new name and alias, Replace overwrites the existing one.</param>
+        /// Check throws, Rename gives the clone a new name, keeps the aliases that are still free and
+        /// replaces the taken ones with one fresh alias, Replace overwrites the existing one.</param>
         /// <exception cref="DuplicateContainerException">If the name or an alias exists and action is Check.</exception>
         /// <returns>The new or overwritten PopMenu</returns>
         public PopMenu Clone(PopMenu sourcePopMenu, PopMenu insertBefore, ref ContainerCloneAction action)
@@ -145,15 +147,21 @@
                     count++;
                     name = prefix + count.ToString();
                 }
+                // The source aliases are checked before the clone exists, so the clone's own copies
+                // cannot make them look taken. A null alias counts as taken and is dropped.
+                List<string> freeAliases = new List<string>();
+                bool anyTaken = false;
+                foreach (string alias in sourcePopMenu.Aliases)
+                {
+                    if (alias != null && FindPopWithAlias(alias) == null)
+                        freeAliases.Add(alias);
+                    else
+                        anyTaken = true;
+                }
                 newPop = new PopMenu(sourcePopMenu, Owner, index);
                 newPop.Name = name;
-                // The clashing aliases are copied, so they are dropped. A source with any aliases
-                // gets one fresh alias from its own range, pull-down or shortcut.
                 if (newPop.Aliases.Count > 0)
-                {
-                    newPop.Aliases.Clear();
-                    newPop.Aliases.Add(NextAlias(sourcePopMenu.IsShortcut));
-                }
+                    SetRenamedAliases(newPop, freeAliases, anyTaken, sourcePopMenu.IsShortcut);
                 return CloneItems(sourcePopMenu, newPop);
             }
 
@@ -180,6 +188,25 @@
             // This path runs none of the name or alias checks of Clone and always appends at the
             // end.
             return CloneItems(sourcePopMenu, new PopMenu(sourcePopMenu, Owner, -1));
+        }
+
+        /// <summary>
+        /// Sets the aliases of a renamed clone: the free source aliases in their order, then one
+        /// fresh alias from the range of the source if any source alias was taken.
+        /// </summary>
+        private void SetRenamedAliases(PopMenu newPop, List<string> freeAliases, bool anyTaken, bool shortcut)
+        {
+            newPop.Aliases.Clear();
+            foreach (string alias in freeAliases)
+                newPop.Aliases.Add(alias);
+            if (!anyTaken)
+                return;
+            // The clone already sits in this collection, so the fresh alias is looked up after the
+            // kept ones are set and cannot repeat one of them. When the range is used up the clone
+            // keeps only its free aliases.
+            string fresh = NextAlias(shortcut);
+            if (fresh != null)
+                newPop.Aliases.Add(fresh);
         }
 
         private static PopMenu CloneItems(PopMenu sourcePopMenu, PopMenu targetPopMenu)
